The pyramid progressive config loads its prize table from the workbook, but the minimum number of picks and the three jackpot bumper thresholds (mini, major, grand) can only be set in code after construction. A workbook alone cannot describe a complete bonus, so these values sit at zero unless every caller remembers to fill them in. With zero, the bumper checks and the minimum-picks rule do nothing. The workbook should be able to carry these four values alongside the Machine and Positions sheets. Workbooks without them must keep loading exactly as they do today.

The constructor walks every sheet in the binary workbook and looks at its name. "Machine" goes to the inherited PopulateMachineConfig and "Positions" goes to PopulatePositions. Any other sheet is passed over in silence. PopulatePositions fills only the six result lists. Nothing in the class ever assigns minimumPicks, miniJackpotBumper, majorJackpotBumper or grandJackpotBumper except the public setters. The header comment says this outright: the four values are settable but never read from the sheet.

That matters because of how the values are used. The game logic compares jackpot session counts against GrandJackpotBumper, MajorJackpotBumper and MiniJackpotBumper. It also tests prize counts against MinimumPicks. The tests assert that the pick count is at least MinimumPicks. A config built straight from a stream, as the tests and the bonus view both do, leaves all four at zero. A check such as "sessions >= 0" is always true, and "picks >= 0" can never fail. So the data file cannot say what these thresholds are, and the defaults quietly turn the rules off.

I want an optional "Settings" sheet that the constructor routes to a new reader, next to the two existing cases in the switch. I thought about putting the values into spare columns of the Positions sheet, for example past column 23, or into its two skipped header rows. That would tangle a scalar configuration with the weighted column groups, whose layout is documented group by group. It would also make a sheet that already has a fixed shape harder to read. A separate sheet leaves Machine and Positions untouched. Existing workbooks then behave exactly as before, because a workbook without a Settings sheet never reaches the new code. I also thought about reading them inside PopulateMachineConfig, but that method belongs to the base class and is shared with other bonuses. These four values are specific to this one.

The sheet is plain name/value rows. Column 0 holds the setting name and column 1 holds a number. The first row is a header and is skipped, much as Positions skips its first two rows. I match names exactly against the property names: MinimumPicks, MiniJackpotBumper, MajorJackpotBumper and GrandJackpotBumper. That way whoever edits the workbook uses the same words the code and the callers use. Unknown names are ignored rather than rejected, so a sheet can hold notes or future keys without breaking the load.

Cells are read the same way the Positions reader reads its count column, through GetDouble, and the result is cast to int. A cell containing 3 gives 3. A fractional cell such as 2.7 truncates to 2, which is what the cast does. I don't want to round, because that would invent a rule nobody asked for. Before reading, I skip a row if its name cell is null or its value cell is DBNull. GetString already returns null for an empty name, as the Positions loop relies on. Calling GetDouble on an empty cell would fail rather than skip, so I check IsDBNull first. IsDBNull comes from IDataRecord, which the reader already implements.

Here is a concrete case. Take a workbook whose Settings sheet holds a header row, then "MinimumPicks" with 4, then "GrandJackpotBumper" with 10. Today the constructor ignores that sheet, and MinimumPicks and GrandJackpotBumper both read 0. With the new reader, MinimumPicks reads 4 and GrandJackpotBumper reads 10. MiniJackpotBumper and MajorJackpotBumper, which have no rows, stay at 0. A second case is a row with the name "MinimumPicks" and an empty value cell. That row is skipped, and MinimumPicks keeps whatever it held before.

The setters stay as they are, and they still win when a caller uses them after construction. The sheet is read inside the constructor, so any later assignment overwrites the loaded value. No current caller loses anything. Everything the callers read today still compiles and still returns the same values for workbooks without the new sheet.

Sheet order does not matter. The switch handles each sheet independently, and Settings writes only the four scalar fields, never the result lists. If a workbook repeats a name, the later row wins, since each row simply assigns. That is the least surprising behaviour for a flat key list. PossibleResults still stays null when there is no Positions sheet, as documented on the field.

One comment needs mending. The file header says the four values are never read from the Positions sheet. I also add a short note above the four private fields that says where their values come from and that they default to zero. The new method gets its own summary describing the header row, the exact name matching and the skipping of empty rows.

A test should load a workbook with a Settings sheet and assert each of the four properties. It should also cover a sheet that lists only some keys, checking that the others stay at 0. Another case is a row with an empty value cell, which must leave the property unchanged. Finally, the existing PyramidBonus data should still load with the same PossibleResults, and its four values should stay at 0 unless that workbook is later given a Settings sheet.

@@ -2,9 +2,9 @@
  * Loads a pyramid progressive bonus configuration from a binary Excel workbook stream. The
  * "Machine" sheet goes to the inherited PopulateMachineConfig, and the "Positions" sheet fills six
  * weighted result lists. Each row of the Positions sheet holds up to one result for each of the
- * six lists, side by side in four-column groups. MinimumPicks and the three bumper values are
- * settable but never read from the Positions sheet. The two Ftue constants are fixed for all
- * instances.
+ * six lists, side by side in four-column groups. An optional "Settings" sheet sets MinimumPicks
+ * and the three bumper values from name/value rows; without it they stay at zero unless a caller
+ * sets them. The two Ftue constants are fixed for all instances.
  */
 using Excel;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         /// per column group, and their lengths may differ.
         /// </summary>
         private List<List<PyramidProgressiveResult>> results;
+        // Loaded from the optional Settings sheet when present, otherwise zero. The public
+        // setters still override whatever the sheet supplied.
         private int minimumPicks;
         private int miniJackpotBumper;
         private int majorJackpotBumper;
@@ -41,6 +43,9 @@
                             break;
                         case "Positions":
                             PopulatePositions(excelReader);
+                            break;
+                        case "Settings":
+                            PopulateSettings(excelReader);
                             break;
                     }
                 } while (excelReader.NextResult());
@@ -144,5 +149,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads name/value rows from the Settings sheet. The first row is a header. Names must
+        /// match the property names exactly; unknown names and rows with an empty name or value
+        /// are ignored, so a setting missing from the sheet keeps its current value. Values are
+        /// read as numbers and truncated to whole numbers.
+        /// </summary>
+        private void PopulateSettings(IExcelDataReader excelReader)
+        {
+            excelReader.Read();
+            while (excelReader.Read())
+            {
+                string name = excelReader.GetString(0);
+                if (name == null || excelReader.IsDBNull(1))
+                {
+                    continue;
+                }
+
+                int value = (int)excelReader.GetDouble(1);
+                switch (name)
+                {
+                    case "MinimumPicks":
+                        this.minimumPicks = value;
+                        break;
+                    case "MiniJackpotBumper":
+                        this.miniJackpotBumper = value;
+                        break;
+                    case "MajorJackpotBumper":
+                        this.majorJackpotBumper = value;
+                        break;
+                    case "GrandJackpotBumper":
+                        this.grandJackpotBumper = value;
+                        break;
+                }
+            }
+        }
     }
 }
